Breaking out of the ice by mashing jump rewards persistence, not effort. Each fresh press takes a bigger bite out of the freeze than the last, and that growth never fades. A player who taps once every second or so escalates exactly as fast as one hammering the button. A jump pressed while time is stopped and still held when time resumes also counts as a free fresh press. Mashing should pay off only while it keeps up: a stall should cool the struggle back down, and stopped time should not bank a press.

Today the struggle is driven by `CheckMash`, which `Tick` calls for the Normal, Brief and BeamFrozen kinds once the entry has not ended and time is running. On a fresh press, where `jumpDown && !jumpWasDown`, it takes `mashStep` off `Remaining` and then multiplies `mashStep` by `FreezeTuning.MashGrowth`. It also bumps `MashCount`, calls `Visual?.Struggle()` and plays the crack sound. Nothing in the entry ever lowers `mashStep` again. The only thing that matters is how many presses there have been, not when they came.

That is the core weakness. The doc comment says "each press steps more than the last", and that holds unconditionally. Take a first step of s and growth g. Three presses spaced far apart still leave the fourth press taking s·g³, the same as four presses in a quarter second. Mashing, as a mechanic, is supposed to be about keeping up a rhythm. Right now it is just a counter that ratchets.

The second gap is around stopped time. `Tick` returns on `Ended || timeStopped` before `CheckMash` runs, so `jumpWasDown` freezes at whatever it was when time stopped. Suppose the player presses jump during the stop and is still holding it on the first running tick. `CheckMash` then sees `jumpDown` true against a stale `jumpWasDown` of false and counts a press the player made while the world was stopped.

I want a streak that builds while presses come close together and cools when they stop. Each full window without a fresh press should drop the streak one level, and the next press should step only as far as the cooled streak allows. Cooling one level per window reads better than a hard reset to the first step. A brief hesitation costs a little and a real stall costs everything, which matches the "deep cold settling back in" feel the rest of the file leans on.

To measure the window I count ticks rather than accumulating `dt`. The window would otherwise need a new `Fix` duration, and the file only builds `Fix` values from `FreezeTuning` members it already uses, plus `Fix.Zero`. An integer tick count needs nothing new from the math library. `Tick` is probably driven once per fixed simulation step, so a count of ticks is a stable, deterministic measure. I keep it as a private constant in the class, `MashWindowTicks`, set to 20.

Rather than dividing `mashStep` back down on a cool, which would need a division the file never uses, I recompute the step from the streak. It starts at `FreezeTuning.MashFirstStep` and is multiplied by `FreezeTuning.MashGrowth` once per streak level. This is the same chain of multiplications, in the same order, that the present `mashStep *= FreezeTuning.MashGrowth` produces press by press. An uninterrupted burst of presses therefore gives exactly the steps it gives today, bit for bit, which matters for a fixed-point, lockstep game. The loop is bounded by the streak, which only grows one per press and shrinks with every window, so its cost is trivial.

The streak becomes a public read-only `MashStreak` next to `MashCount`. `MashCount` keeps its meaning as the total number of fresh presses, so anything that reads it sees what it sees now. `MashStreak` is what a visual or a test can use to see how hot the struggle currently is.

In `Tick` the order matters. Cooling runs before `CheckMash` in the same tick, and a press resets `ticksSinceMash` to zero. A press therefore always lands on a freshly counted window. The counter only runs while the streak is above zero, so an idle frozen player does no work. When the streak cools a level, the counter restarts, so each further level needs another full window.

For stopped time, when the kind can mash and time is stopped, I keep `jumpWasDown` in step with the button and return before cooling or mashing. A press made during the stop is then not fresh when time resumes. The window also does not tick while stopped, so the stop neither helps nor punishes the streak. Kinds that cannot mash, Rock and BeamMelt, still return early exactly as before.

The condition `Type == Kind.Normal || Type == Kind.Brief || Type == Kind.BeamFrozen` now appears in `Tick` through a small `CanMash` property. `Refresh` tests the same three kinds, but its question is about which freezes restart on a re-hit, not which ones take a mash. I leave `Refresh` alone rather than tie two separate rules to one name. By the same reasoning, a refresh does not reset the streak. A player who keeps fighting through a re-hit keeps the heat they have built, and the cooling rule already stops that heat from lingering.

Here are two examples with first step s and growth g. First, presses on ticks 0, 10 and 20. Today they take s, s·g and s·g². Under the new rule the gaps of 10 ticks are under the 20-tick window, so they take the same s, s·g and s·g². Second, three quick presses followed by a pause until tick 45 after the last. Today the fourth press takes s·g³. Under the new rule the streak is 3 after the burst, cools to 2 at 20 ticks and to 1 at 40 ticks, so the fourth press takes s·g.

Edge cases. A press that drives `Remaining` to zero or below still ends the freeze the same way as now: the manager checks `entry.Remaining <= Fix.Zero` after `Tick` and calls `OnTimeout`, and nothing about that path changes. `jumpWasDown` is still seeded in `Begin` from the current button, so a jump already held when the freeze lands never counts. The streak never goes below zero, because cooling only runs while it is positive.

A test should pin three things. A steady burst within the window still escalates exactly as before, with `MashCount` counting every press. A pause longer than the window lowers `MashStreak` and the next press's bite. A jump pressed during stopped time and held into running time neither counts as a press nor advances `MashCount`. The `CheckMash` doc comment must change, since "each press steps more than the last" is no longer unconditionally true.

@@ -21,7 +21,15 @@
 		public readonly Kind Type;
 		readonly Beam beam;
 		public int MashCount { get; private set; }
+		/// <summary>How many presses in a row have come quickly enough to keep
+		/// building; each level steps further than the one below it.</summary>
+		public int MashStreak { get; private set; }
 		Fix mashStep = FreezeTuning.MashFirstStep;
+		int ticksSinceMash;
+
+		/// <summary>Ticks a press may trail the one before it and still keep
+		/// the streak. Past this, the streak cools a level per window.</summary>
+		const int MashWindowTicks = 20;
 
 		public FrozenPlayer(GameObject go, PlayerCollision collision, Kind kind) : base(go)
 		{
@@ -94,9 +102,22 @@
 		public override void Tick(Fix dt, bool timeStopped)
 		{
 			base.Tick(dt, timeStopped);
-			if (Ended || timeStopped) return;
-			if (Type == Kind.Normal || Type == Kind.Brief || Type == Kind.BeamFrozen) CheckMash();
-		}
+			if (Ended || !CanMash) return;
+			if (timeStopped)
+			{
+				// Stopped time holds the struggle too. Keep up with the
+				// button so a press made while stopped is not taken as a
+				// fresh one the moment time runs again.
+				jumpWasDown = JumpDown();
+				return;
+			}
+			CoolStreak();
+			CheckMash();
+		}
+
+		/// <summary>Only the ice a player can fight out of takes a mash;
+		/// a rock and the melting beam run their course.</summary>
+		bool CanMash => Type == Kind.Normal || Type == Kind.Brief || Type == Kind.BeamFrozen;
 
 		bool JumpDown()
 		{
@@ -106,19 +127,44 @@
 		}
 
 		/// <summary>The jump is fresh each press, so holding it does not
-		/// cheat — and each press steps more than the last.</summary>
+		/// cheat — and while the presses keep coming, each steps more than
+		/// the last. A stall lets the cold settle back in.</summary>
 		void CheckMash()
 		{
 			var jumpDown = JumpDown();
 			if (jumpDown && !jumpWasDown)
 			{
 				Remaining -= mashStep;
-				mashStep *= FreezeTuning.MashGrowth;
 				MashCount++;
+				MashStreak++;
+				ticksSinceMash = 0;
+				mashStep = StepFor(MashStreak);
 				Visual?.Struggle();
 				IceSounds.Play(IceSounds.Kind.Crack);
 			}
 			jumpWasDown = jumpDown;
+		}
+
+		/// <summary>A stall cools the struggle: each full window without a
+		/// fresh press drops the streak a level, and the next press steps
+		/// only as far as the cooled streak allows.</summary>
+		void CoolStreak()
+		{
+			if (MashStreak == 0) return;
+			ticksSinceMash++;
+			if (ticksSinceMash < MashWindowTicks) return;
+			ticksSinceMash = 0;
+			MashStreak--;
+			mashStep = StepFor(MashStreak);
+		}
+
+		/// <summary>The step for a streak, grown the same way, in the same
+		/// order, as pressing through it one press at a time.</summary>
+		static Fix StepFor(int streak)
+		{
+			var step = FreezeTuning.MashFirstStep;
+			for (var i = 0; i < streak; i++) step *= FreezeTuning.MashGrowth;
+			return step;
 		}
 
 		public override void OnTimeout()
